The start new game popup accepts confirmation the instant it opens, so a quick double press can delete the save before the player has read it. Ignore confirmation for a short moment after opening, adjustable in the inspector. Going back must stay immediate.

Show calls AddInputListeners straight away, and StartNewGame begins with RemoveInputListeners and Hide without asking how long the popup has been open. As the header comment says, it then deletes the save and restarts the scene. A second press arriving right after the one that opened the popup therefore counts as a confirmation, which defeats the purpose of a confirmation step for something that cannot be undone.

I record the time in Show and have StartNewGame return early while less than confirmDelay has passed. Registering the listeners late would be the other obvious route, but the header says overlay buttons reach StartNewGame too, so that would leave clicks unprotected and would also hold up the back action. One check inside StartNewGame covers both paths. It has to come before RemoveInputListeners, otherwise an early press would strip the listeners and leave the popup open but deaf to input. I use Time.unscaledTime so that a paused or slowed time scale cannot stretch the wait.

The delay is a serialized field defaulting to 0.3 seconds, with Min(0f) keeping the inspector from going negative. Suppose Show runs at 12.0 and select is pressed at 12.1. Today that press hides the popup and starts the new game; with the delay, 0.1 is below 0.3, so nothing happens and the popup keeps waiting. A press at 12.5 gives 0.5 and goes through as it does now. With the field set to 0, even a press in the same frame is accepted, because 0 is not less than 0, so the present behaviour remains available.

Each Show restarts the wait, so reopening the popup is protected as well. GoBack gets no check, since backing out is harmless. The header comment says each action removes the listeners and fades the popup out, which no longer holds for an early confirmation, so it needs the exception spelled out. A test should pin down that an early confirmation leaves the popup open and the save intact, that a later one still works, and that back works at once.

@@ -2,7 +2,8 @@
  * Runs the confirmation popup for starting a new game. Show fades the canvas group in, registers
  * select and back listeners on the player and puts two matching entries on the controls overlay.
  * Both the input listeners and the overlay buttons lead to StartNewGame or GoBack. Each of those
- * removes the listeners and fades the popup out. StartNewGame then deletes the save and restarts
+ * removes the listeners and fades the popup out, except that StartNewGame does nothing until
+ * confirmDelay has passed since Show. StartNewGame then deletes the save and restarts
  * the scene into character selection, while GoBack hands control back to
  * MainMenuScreen.ShowButtons.
  */
@@ -20,9 +21,13 @@
         [Space]
         [SerializeField] private CanvasGroup canvasGroup;
 
+        // Seconds after Show during which starting a new game is ignored. 0 accepts it at once.
+        [SerializeField, Min(0f)] private float confirmDelay = 0.3f;
+
         private MainMenuScreen _mainMenuScreen;
         private Player _player;
         private Tween _animationTween;
+        private float _shownAt;
 
         public void Initialize(MainMenuScreen mainMenuScreen, Player player)
         {
@@ -57,6 +62,8 @@
                     _animationTween = null;
                 });
 
+            // Unscaled, so that the time scale doesn't affect the confirm delay.
+            _shownAt = Time.unscaledTime;
             AddInputListeners();
             
             var buttonDatas = new List<ControlsOverlayButtonData>
@@ -104,6 +111,13 @@
 
         private void StartNewGame()
         {
+            // Ignores a press that comes too soon after Show, such as a double press on the menu
+            // button. The listeners stay registered, so the player can still confirm or go back.
+            if (Time.unscaledTime - _shownAt < confirmDelay)
+            {
+                return;
+            }
+
             RemoveInputListeners();
             Hide();
 
